The readable names on the statistics row (vehicle type, subtype and event) only appear when the stored code has exactly the letter case this class expects. A row stored as "truck" or "Mini Bus" shows the raw code, while "Truck" and "Mini bus" are translated, so a single report can mix both. Please make these three names resolve whatever the letter case of the stored code. Codes we do not know, and null, should still come back as stored, exactly cased codes must keep their present text, and the stored values themselves must not change.

The row keeps its codes as plain strings, and three properties, TypeName, SubTypeName and EventName, turn them into display text. Each does so with a switch over string literals, and every matching case asks SharpShooterMultiLanguage for a key in the "DRAREREX.Reporting.Auto" section. When nothing matches, the stored string is handed back. A switch on strings in C# compares exactly, letter case included, and that is the whole cause of the problem: a code differing by one capital drops silently into the fallback.

The codes themselves make such a slip easy. The type list has "Mega Large" with a capital on the second word, while the subtype list has "Mega large bus" without one, and the same type list has "Dump truck" with a lower-case second word. No single capitalisation rule covers them all, so anyone writing these codes has to remember each spelling. The row is described as a database model, so these strings probably arrive from stored data that this class does not control.

The failure is quiet, which makes it worth fixing here. Nothing throws; the reader simply gets an untranslated word beside translated ones. If a report groups by the display name, which still has to be checked, "Truck" and "truck" would also land in two groups although they mean the same vehicle type.

Take Type equal to "truck". Today none of the five cases matches, so TypeName returns "truck". With the new lookup the value is compared with "Light", "Dump truck", "Average" and then "Truck", where it matches, and the property returns whatever the resources hold for VehicleType_Truck. For Type equal to "Truck" the key is VehicleType_Truck both before and after, so the text is the same.

A second example shows a detail that matters. With SubType "Mini Bus" the present property returns "Mini Bus", because the case is "Mini bus". In the new version the key must be VehicleSubType_Mini_bus and not VehicleSubType_Mini_Bus. I therefore build the key from the listed code that matched, never from the stored string. I do not know whether resource lookup cares about letter case, and this way the answer does not matter.

Building the key at all is possible because the present literals follow one rule without exception. Each key is a prefix, VehicleType_, VehicleSubType_ or StatisticsEvent_, followed by the code with its spaces turned into underscores. "Truck up 5 tons" gives VehicleSubType_Truck_up_5_tons, and event codes such as "OverspeedAnalytic" have no spaces and pass straight through. Going over all twenty-three pairs, five types, ten subtypes and eight events, I find that each one fits, so no key changes for an exactly cased code.

The smallest alternative would be to switch on a lower-cased copy of each value and lower-case every case label. That keeps three long blocks with the same call repeated, makes the labels differ from the real codes, and needs care with null, since calling a method on a null string throws. It also invites a culture problem: plain ToLower follows the current culture, and under Turkish rules a capital I does not become an ordinary i.

A dictionary from code to key with a case-insensitive comparer would work as well. It would spell out every key again although the key follows from the code, and a dictionary lookup with a null key throws, so null would need its own branch. With ten entries at most, walking a short array costs little, and the lists stay easy to read. I prefer three arrays of codes and one private helper that takes the value, the list and the prefix.

The price of that choice is that a full key such as VehicleType_Mega_Large no longer appears literally in this class, so a text search for it finds nothing here. I accept that, but the rule has to be written down next to the helper. Someone adding a code then knows that it goes into the list and that the resource needs the matching underscore form.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. It does not depend on culture, and it accepts null on either side without throwing. A null Type, SubType or Event therefore matches no listed code and the helper returns null, as the properties do today. An unlisted value such as "Bus" also runs through the list without a match and comes back untouched, with its own capitalisation.

The comparison covers the whole string, so "Dump truck" cannot be taken for "Truck". Ignoring case also creates no clash within any list: no two types, subtypes or events differ only by capitals. Order in the arrays therefore has no influence on the result. I leave surrounding spaces alone; nothing in these lines suggests padded values, and a value such as "Truck " keeps returning itself.

The helper must still call GetInstance on every read and must not keep the translated text. The class comment states that the instance is read again on each property get, probably so that a language switch takes effect on rows already loaded. The only static fields I add are the code lists, which do not depend on language. Being private static fields, they should also not interest anything that fills the row through its public properties.

Several comments become false and have to follow. The remark on TypeName says matching is case-sensitive and names "truck" as a value that comes back unchanged, which is exactly what changes. The one on SubTypeName speaks of a default case that no longer exists, the one on EventName should mention letter case, and the opening comment talks about no case matching. The signatures of the public properties stay as they are, and the setters still store what they are given.

A test should read each of the twenty-three codes as listed and expect the text of its present key, since a slip in the derived keys is the main risk. It should then read at least one value per property in another case, such as "truck", "Mini Bus" and "overspeedanalytic", and expect the same text as for the listed spelling. Finally it should pin that "Bus" and null come back unchanged and that Type still reads "truck" after TypeName has been read. Any caller that compares a display name with a raw code would notice the difference for oddly cased rows, so that is worth a quick check.

@@ -1,8 +1,8 @@
 /*
  * Holds one aggregated count row keyed by detector, vehicle type, subtype, lane and event. The
  * Name properties turn the stored codes into localized text through SharpShooterMultiLanguage,
- * reading the instance again on every property get. They fall back to the raw stored value when no
- * case matches.
+ * reading the instance again on every property get. Type, subtype and event codes match in any
+ * letter case; a code that is not listed falls back to the raw stored value.
  */
 using System;
 using System.Text;
@@ -13,38 +13,37 @@
   /// Модель данных БД
   /// </summary>
   public class InternalStatistic {
+    private static readonly string[] VehicleTypeCodes = { "Light", "Dump truck", "Average", "Truck", "Mega Large" };
+
+    private static readonly string[] VehicleSubTypeCodes = {
+        "Car", "Mini bus", "Truck up 5 tons", "Three axle truck", "Special technique",
+        "Small biaxial bus", "Two axle truck", "Three axle dump truck", "Mega large bus", "Two axle dump truck"
+    };
+
+    private static readonly string[] EventCodes = {
+        "VehicleTransitAnalytic", "TrafficJamAnalytic", "WrongDirectionAnalytic", "VehicleStopAnalytic",
+        "RoadAccidentAnalytic", "OverspeedAnalytic", "SpeedDecreaseAnalytic", "LostCargoAnalytic"
+    };
+
     public string DetectorId { get; set; }
 
     public string Type { get; set; }
     /// <summary>
-    /// Matching is an exact, case-sensitive string compare. For example, "Truck" resolves the
-    /// VehicleType_Truck key, while "truck" or an unlisted value such as "Bus" comes back
-    /// unchanged. A null Type matches no case, so null is returned.
+    /// Letter case is ignored. For example, both "Truck" and "truck" resolve the
+    /// VehicleType_Truck key, while an unlisted value such as "Bus" comes back unchanged. A null
+    /// Type matches no code, so null is returned.
     /// </summary>
     public string TypeName
       {
         get
         {
-          switch (Type)
-          {
-            case "Light":
-              return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "VehicleType_Light");
-            case "Dump truck":
-              return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "VehicleType_Dump_truck");
-            case "Average":
-              return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "VehicleType_Average");
-            case "Truck":
-              return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "VehicleType_Truck");
-            case "Mega Large":
-              return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "VehicleType_Mega_Large");
-           }
-         return Type;
+          return Localize(Type, VehicleTypeCodes, "VehicleType_");
         }
       }
 
     public string SubType { get; set; }
     /// <summary>
-    /// This follows the same pattern as TypeName, with the fallback written as a default case. An
+    /// This follows the same pattern as TypeName, with letter case ignored in the same way. An
     /// unknown or null SubType is returned as it stands; for example, "Two axle truck" resolves
     /// VehicleSubType_Two_axle_truck.
     /// </summary>
@@ -52,31 +51,7 @@
     {
         get
         {
-            switch (SubType)
-            {
-                case "Car":
-                    return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "VehicleSubType_Car");
-                case "Mini bus":
-                    return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "VehicleSubType_Mini_bus");
-                case "Truck up 5 tons":
-                    return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "VehicleSubType_Truck_up_5_tons");
-                case "Three axle truck":
-                    return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "VehicleSubType_Three_axle_truck");
-                case "Special technique":
-                   return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "VehicleSubType_Special_technique");
-                case "Small biaxial bus":
-                    return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "VehicleSubType_Small_biaxial_bus");
-                case "Two axle truck":
-                    return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "VehicleSubType_Two_axle_truck");
-                case "Three axle dump truck":
-                    return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "VehicleSubType_Three_axle_dump_truck");
-                case "Mega large bus":
-                    return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "VehicleSubType_Mega_large_bus");
-                case "Two axle dump truck":
-                    return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "VehicleSubType_Two_axle_dump_truck");
-                default:
-                    return SubType;
-            }
+            return Localize(SubType, VehicleSubTypeCodes, "VehicleSubType_");
         }
     }
 
@@ -97,32 +72,13 @@
     public string Event { get; set; }
     /// <summary>
     /// Maps the analytic event codes to their StatisticsEvent_ resource keys. Only the eight listed
-    /// codes are translated; any other code, or null, is returned as stored.
+    /// codes are translated, in any letter case; any other code, or null, is returned as stored.
     /// </summary>
     public string EventName
     {
         get
         {
-            switch (Event)
-            {
-                case "VehicleTransitAnalytic":
-                    return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "StatisticsEvent_VehicleTransitAnalytic");
-                case "TrafficJamAnalytic":
-                    return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "StatisticsEvent_TrafficJamAnalytic");
-                case "WrongDirectionAnalytic":
-                    return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "StatisticsEvent_WrongDirectionAnalytic");
-                case "VehicleStopAnalytic":
-                    return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "StatisticsEvent_VehicleStopAnalytic");
-                case "RoadAccidentAnalytic":
-                    return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "StatisticsEvent_RoadAccidentAnalytic");
-                case "OverspeedAnalytic":
-                    return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "StatisticsEvent_OverspeedAnalytic");
-                case "SpeedDecreaseAnalytic":
-                    return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "StatisticsEvent_SpeedDecreaseAnalytic");
-                case "LostCargoAnalytic":
-                    return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", "StatisticsEvent_LostCargoAnalytic");
-            }
-            return Event;
+            return Localize(Event, EventCodes, "StatisticsEvent_");
         }
     }
 
@@ -131,5 +87,19 @@
     /// </summary>
     public int Count { get; set; }
 
+    /// <summary>
+    /// The resource key is the prefix plus the listed code, with spaces turned into underscores. It
+    /// is built from the listed code, not the stored value, so its letter case is always the same.
+    /// </summary>
+    private static string Localize(string value, string[] codes, string prefix)
+    {
+        foreach (string code in codes)
+        {
+            if (String.Equals(code, value, StringComparison.OrdinalIgnoreCase))
+                return SharpShooterMultiLanguage.GetInstance().GetString("DRAREREX.Reporting.Auto", prefix + code.Replace(' ', '_'));
+        }
+        return value;
+    }
+
   }
 }
